The help screen colours lines by indentation, but the header and command-signature checks each work that out with their own character tests, which makes the layout rule hard to read and adjust. Express both in terms of how far a line is indented, keeping the printed output identical.

The loop asks one question about each line, namely how far in its text starts, and answers it two ways. The header branch checks that the line is non-empty and that `rawLine[0]` is not a space. The command branch combines `StartsWith` on four spaces, a length guard and a look at `rawLine[4]`. That second form needs three conditions to say "indented by exactly four", and the guard is there mainly so the index is safe. Anyone adjusting the layout has to decode both tests before seeing that they are the same measurement.

I want to measure the leading spaces once per line, right after `rawLine` is read, and compare that number with 0 and 4. `TrimStart(' ')` strips only spaces, which matches the present comparisons; the parameterless overload would also swallow tabs and could classify a tab-led line differently. A separate predicate for command signatures would only move the three-part condition elsewhere and leave the header test as a second way of counting. The trimmed string serves the measurement only, so the printed text is still `rawLine`. It costs a small extra string for an indented line, which hardly matters for a help screen.

Lines without text need care, because their indent equals their length. An empty line measures 0, so the header branch still has to require a length above 0. A line of exactly four spaces measures 4, so the command branch keeps its length check, now to require text and not to protect an index. For `    --version, -v` inside COMMANDS, today the prefix matches, the length is 17 and index 4 holds `-`, so it turns green; afterwards the indent is 4 and 17 exceeds 4, so it is still green. An eight-space description line has a space at index 4 today and measures 8 afterwards, plain both times.

The order of the branches and the `inCommands` flag stay as they are, since the title must still win over the header test. Two comments need rewording: one says nothing is trimmed, the other explains the guard as preventing a read past the end. A test should pin the style chosen for the title, a header, a command signature, a deeper continuation line and a blank line, plus a four-space line outside COMMANDS, which must stay plain.

@@ -200,16 +200,19 @@
         // not by its content.
         for (int index = 0; index < lines.Length; index++)
         {
-            // Each line is used exactly as it stands for both the checks and the output; nothing
-            // is trimmed, because the leading spaces carry the classification.
+            // The line is printed exactly as it stands; its leading spaces are only counted,
+            // because they carry the classification.
             string rawLine = lines[index];
+            // A blank or all-space line has an indent equal to its length, so the branches below
+            // also check that some text follows the indent.
+            int indent = rawLine.Length - rawLine.TrimStart(' ').Length;
             // Index 0 is the title line; it is tested first because it has no leading space and
             // would otherwise be colored cyan like a section header.
             if (index == 0)
             {
                 CliConsole.Out(AnsiColors.Stdout(rawLine, "\u001B[1m"));
             }
-            else if (rawLine.Length > 0 && rawLine[0] != ' ')
+            else if (indent == 0 && rawLine.Length > 0)
             {
                 // Any unindented, non-empty line counts as a section header and recomputes the
                 // flag with an ordinal, case-sensitive match, so reaching PROJECT-REF, JSON OUTPUT
@@ -218,15 +221,13 @@
                 // Bold followed by cyan; both SGR codes are passed together as one prefix string.
                 CliConsole.Out(AnsiColors.Stdout(rawLine, "\u001B[1m\u001B[36m"));
             }
-            else if (inCommands && rawLine.StartsWith("    ", StringComparison.Ordinal) && rawLine.Length > 4 && rawLine[4] != ' ')
-            {
-                // Reached only for lines inside COMMANDS that begin with exactly four spaces and
-                // then a non-space, which is the signature line of each entry. For example "
-                // start | -s [...]" has 's' at index 4 and turns green, and "    --version, -v"
-                // counts too because '-' is not a space, while the continuation "
-                // [--attach | --no-attach]" and the eight-space description lines have a space at
-                // index 4 and stay plain. The length check before indexing keeps a line of exactly
-                // four spaces from reading past its end.
+            else if (inCommands && indent == 4 && rawLine.Length > 4)
+            {
+                // Reached only for lines inside COMMANDS whose text starts after exactly four
+                // spaces, which is the signature line of each entry, "start | -s [...]" and
+                // "--version, -v" alike. The continuation "[--attach | --no-attach]" and the
+                // eight-space description lines are indented deeper and stay plain. The length
+                // check leaves out a line made of four spaces and nothing else.
                 CliConsole.Out(AnsiColors.Stdout(rawLine, "\u001B[1m\u001B[32m"));
             }
             else
